A nested feature group in the layout configuration cannot hold arbitrary content. Child groups after the first two are silently dropped along with everything behind them, and a child group placed after a feature becomes a feature string of raw markup. Nested groups should accept any number of child groups, before or after features, so layouts load as written.

ReadNestedFeatureGroup handles leading child groups with two separate if statements, so it recurses at most twice. If a third FeatureGroup follows, the navigator stands on it when the check for "Feature" runs. That check fails, and the method goes back up to the parent without reading the rest. Once a Feature has been reached, the inner while loop passes the InnerXml of every later sibling to AddFeature without looking at its name, so a group there is never treated as a group.

Take a nested group with child groups A, B and C followed by a feature x. Today it yields only A and B: C and x disappear without an error. With the new loop it yields A, B, C and x. Now take a feature x followed by a group C that contains feature y. Today the result is two feature strings, x and the literal text <Feature>y</Feature>. Afterwards it is the feature x and a child group C that holds y.

I turn the two if statements into one loop driven by hasNext, and I let the loop after the first feature recurse when it meets a FeatureGroup. The delicate part is navigator movement. The recursive call already advances to the next sibling, but stays on the group it read when there is none. Each recursion therefore needs the existing Clone().MoveToNext() check beforehand; without it, a group in last position would be read forever. After a recursion the loop must not advance again, or it would skip a sibling.

A single loop over all children would be shorter, but it would also change what happens when a nested group opens with an element that is neither FeatureGroup nor Feature. Today nothing is read from such a group, and I leave that alone. Later siblings with other names also still become features. Tests should pin down three leading groups followed by a feature, a group between two features, and a group as the last child after a feature. The last case should confirm that reading ends and that the parent's next sibling is still picked up.

@@ -176,30 +176,34 @@
             }
 
             bool hasNext = true;
-            // Child groups are read only at the start: up to two leading FeatureGroup children are
-            // read by recursion, each call moving past the group it read.
-            if (iterator.Current.Name == "FeatureGroup")
+            // All leading FeatureGroup children are read by recursion, each call moving past the
+            // group it read, or staying on it when it is the last sibling.
+            while (hasNext && iterator.Current.Name == "FeatureGroup")
             {
                 hasNext = iterator.Current.Clone().MoveToNext();
                 parentGroup.AddFeatureGroup(ReadNestedFeatureGroup(iterator));
             }
 
-            if (hasNext && iterator.Current.Name == "FeatureGroup")
-            {
-                parentGroup.AddFeatureGroup(ReadNestedFeatureGroup(iterator));    
-            }
-
-            // Once a Feature is reached, it and every later sibling, whatever its name, are added
-            // as features.
+            // Once a Feature is reached, every later sibling is added as a feature, except that
+            // a FeatureGroup is still read as a child group.
             if (iterator.Current.Name == "Feature")
             {
                 string content = iterator.Current.InnerXml;
                 parentGroup.AddFeature(content);
 
-                while (iterator.Current.MoveToNext())
+                hasNext = iterator.Current.MoveToNext();
+                while (hasNext)
                 {
+                    if (iterator.Current.Name == "FeatureGroup")
+                    {
+                        hasNext = iterator.Current.Clone().MoveToNext();
+                        parentGroup.AddFeatureGroup(ReadNestedFeatureGroup(iterator));
+                        continue;
+                    }
+
                     content = iterator.Current.InnerXml;
                     parentGroup.AddFeature(content);
+                    hasNext = iterator.Current.MoveToNext();
                 }
             }
 
